The receipt header joins its arrival and unloading dates with their time texts into three moments, but nothing reports the spans between them. Anyone who needs how long a truck waited before unloading began, or how long the unloading took, has to subtract those values and handle missing parts themselves. They also have to remember that both unloading times share one date, so an unloading that runs past midnight comes out negative. The entity should offer both spans directly: read-only, empty when a needed moment is missing, and correct across midnight.

Today the entity stores FecLlegada and FecDescarga as nullable dates and HorLlegada, HorIniDescarga and HorFinDescarga as text. Three read-only properties, HoraLlegada, HoraIniDescarga and HoraFinDescarga, pass a date and a text to CustomModelInputs<TIng>.StringToTime and return a DateTime?. They are worked out again on every read and have no setters. The model stops at these moments. Working out a wait or an unloading length is left to every caller, and any caller that tries will run into the quirk that the doc comment on HoraFinDescarga spells out: start and end of unloading always share FecDescarga.

That quirk is why a plain subtraction is not good enough for the unloading span. Only one unloading date is stored. An unloading that starts late in the evening and ends after midnight therefore has an end moment earlier than its start moment on the same day. Suppose FecDescarga is 2024-03-05, HorIniDescarga is "22:30" and HorFinDescarga is "01:15", and StringToTime reads those texts as hours and minutes, as it probably does. Then HoraIniDescarga is 2024-03-05 22:30 and HoraFinDescarga is 2024-03-05 01:15. Subtracting the first from the second gives minus 21 hours 15 minutes. That is never a real duration. The only sensible reading is a run past midnight, so I want DuracionDescarga to add one day when the raw difference is negative. That gives 2 hours 45 minutes here. For "08:00" to "10:30" on the same date it gives 2 hours 30 minutes, and equal start and end texts give zero.

I could instead move HoraFinDescarga itself to the next day when it falls before the start. That would change what an existing public property returns, and the doc comment promises that both unloading times fall on one day, which callers may rely on. So HoraFinDescarga stays as it is. Its comment gains a sentence saying that an earlier end text stays on that day and that the duration property treats it as a run past midnight. The rollover then lives in one place, the new span, and the meaning of the existing moments does not change.

The wait, EsperaDescarga, runs from HoraLlegada to HoraIniDescarga. Those two moments take their days from separate dates, FecLlegada and FecDescarga, so a negative result is not a midnight artefact. It means the data is inconsistent, and adding a day would hide that. I return the plain lifted difference, which keeps its sign. With arrival 2024-03-05 "07:40" and unloading start 2024-03-05 "09:10" it is 1 hour 30 minutes. With arrival on 2024-03-04 "23:00" and start on 2024-03-05 "00:30" it is 1 hour 30 minutes as well, because the dates really differ.

Missing parts must give an empty result, not an exception. StringToTime probably returns null when the date is null or the text is empty. Either way, if any moment it returns is null, the lifted subtraction in EsperaDescarga yields null. DuracionDescarga checks both moments for null before it touches Value. Both new properties have getters only, like the three existing ones, so Entity Framework should treat them as unmapped computed members in the same way it probably treats the current ones, and nothing about the stored columns changes. The helper that saves a receipt in the shared context tests sets FecDescarga and HorIniDescarga but not HorFinDescarga, so DuracionDescarga comes back null there, and nothing those tests read today changes.

Beyond the new properties, the header comment says the three read-only properties sit at the end of the class. That will no longer be true, so it needs a sentence about the two span properties and the note that their values, too, change only through the date and text fields. HoraLlegada gains a short doc comment that names it as the starting point for the wait, to match the documented unloading properties.

A test should pin down the midnight case above with its 2 hours 45 minutes, a same-day unloading, and equal start and end giving zero. It should also cover a missing end time giving null for DuracionDescarga, a missing arrival date giving null for EsperaDescarga, and a start before arrival keeping its negative sign in EsperaDescarga.

@@ -2,8 +2,11 @@
  * Holds one receipt header keyed by Id and the CiaId, CtaId, BodId and ControlNo strings, with its
  * dates stored as nullable DateTime and its times as plain text. Three read-only properties at the
  * end join a stored date with one of those time texts. They hand the pair to
- * CustomModelInputs<TIng>.StringToTime and are worked out again on each read. To change what they
- * return, set the date and text fields, since they have no setters.
+ * CustomModelInputs<TIng>.StringToTime and are worked out again on each read. Two more read-only
+ * properties after them measure spans from those joined values: the wait from arrival to the start
+ * of unloading, and the length of the unloading itself, read across midnight when the end time
+ * text is earlier than the start. To change what any of them return, set the date and text fields,
+ * since they have no setters.
  */
 using System;
 using Entities.Models.CustomModels;
@@ -43,6 +46,9 @@
         public string Comentario { get; set; }
 
         //Custom Model Fields
+        /// <summary>
+        /// Pairs FecLlegada with HorLlegada; this is the arrival moment that EsperaDescarga measures from.
+        /// </summary>
         public DateTime? HoraLlegada { get { return CustomModelInputs<TIng>.StringToTime(FecLlegada, HorLlegada); } }
         /// <summary>
         /// Pairs FecDescarga with HorIniDescarga, so the start of unloading takes its day from the
@@ -51,9 +57,32 @@
         public DateTime? HoraIniDescarga { get { return CustomModelInputs<TIng>.StringToTime(FecDescarga, HorIniDescarga); } }
         /// <summary>
         /// Uses the same FecDescarga as the start time, so both unloading times always fall on one
-        /// day, and a change to FecDescarga moves both.
+        /// day, and a change to FecDescarga moves both. An end text earlier than the start text is
+        /// kept on that same day here; DuracionDescarga reads it as an unloading that ran past midnight.
         /// </summary>
         public DateTime? HoraFinDescarga { get { return CustomModelInputs<TIng>.StringToTime(FecDescarga, HorFinDescarga); } }
+        /// <summary>
+        /// Time from HoraLlegada to HoraIniDescarga. Null when either moment is missing. The two take
+        /// their days from separate dates, so a negative value is returned as it is and points at
+        /// inconsistent data.
+        /// </summary>
+        public TimeSpan? EsperaDescarga { get { return HoraIniDescarga - HoraLlegada; } }
+        /// <summary>
+        /// Time from HoraIniDescarga to HoraFinDescarga. Null when either moment is missing. Both share
+        /// FecDescarga, so an end earlier than the start is taken as a run past midnight and one day is
+        /// added.
+        /// </summary>
+        public TimeSpan? DuracionDescarga
+        {
+            get
+            {
+                DateTime? inicio = HoraIniDescarga;
+                DateTime? fin = HoraFinDescarga;
+                if (inicio == null || fin == null) return null;
+                TimeSpan duracion = fin.Value - inicio.Value;
+                return duracion < TimeSpan.Zero ? duracion.Add(TimeSpan.FromDays(1)) : duracion;
+            }
+        }
 
 
 
